On the championship screen, a locked track or tab does not always look or act locked. A locked track that holds a podium placement shows its medal beside the locked markers. Redrawing the screen after the difficulty changes leaves the Advanced and Pro padlocks as they were for the old difficulty. Pressing race while the button is still showing for a track that has since become locked starts that race anyway. The screen should apply one consistent idea of locked to medals, padlocks and starting a race. Open tracks and tabs should behave as they do today.

The lock rule on this screen is simple: the first track is always open, and every other track opens when the one before it has a placement of 1 on the current difficulty. The trouble is that each part of the screen works this out alone, at different moments. The track markers are computed in UpdateInterface, the padlocks at the end of the setup coroutine, and StartChampionshipRace does not ask at all. So the parts can disagree, and a player sees a track that is both locked and not locked.

The clearest case sits inside UpdateInterface. When the previous track is not a first place, the locked branch turns off the three medal objects, hides the race button and shows both locked markers. Straight after that, the Player Position switch reads the same track's own placement and sets the medals again. The three calls that hid them therefore decide nothing, since the switch always has the last word.

Take currentTrackInfo at 4, with entry 3 holding 2 and entry 4 holding 1. Today the check on entry 3 sees 2, so the race button goes off and the locked markers come on. Then the switch sees 1 and shows the first-place object next to them. With the new lines, trackUnlocked is false, placement becomes 0, and the switch falls to the case its own comment describes, where any value other than 1, 2 or 3 hides all three.

Whether such a row can arise in normal play depends on how results are stored. If replaying a track may overwrite a first place with a worse result, it happens easily; that still has to be checked. The screen has no reason to rely on it either way. It displays whatever the placements say, and a locked track should look locked for any combination of values.

The padlocks are the second gap. They are set at the end of setup from entries 5 and 10, while UpdateInterface never touches them. Yet UpdateInterface is the redraw that reads the placements for the current difficulty, so a redraw after a difficulty change updates the track and leaves the tabs describing the previous difficulty. A tab can then look open although its guard refuses to select it, or carry a padlock although it opens.

As an example, suppose setup runs on a difficulty where entry 5 is 1, so the Advanced padlock is hidden and its selected color is blue. The difficulty then moves to one where entry 5 is 0 and UpdateInterface runs. Today the padlock stays hidden. Under the new lines, UpdateTabPadlocks asks IsTrackUnlocked(6), which reads entry 5, gets 0 and answers false, so the padlock comes on and the selected color turns red.

The third gap is starting the race. StartChampionshipRace hands over to Navigation_Intermediate without looking at the track, trusting that the button is hidden whenever the track is locked. That only holds for the last redraw. If the difficulty changes and the button is pressed before the next redraw, the button still reflects the old placements and a locked track starts. I check the lock at the moment of the press and, when it refuses, redraw the screen so the stale button goes away.

I put the rule in one small method, IsTrackUnlocked, and let all three parts use it. For a tab I pass its first track, 6 for Advanced and 11 for Pro, which leads to the same entries 5 and 10 that the padlocks use now. A narrower repair would be to skip the medal switch in the locked branch, but that leaves the padlocks and the race start with their own answers, and the disagreement is the actual fault.

For the padlocks I considered calling the refresh only from setup, as happens now, plus wherever the difficulty changes. That would make some other class responsible for a detail of this screen. Refreshing in UpdateInterface is simpler, because anything that already redraws the screen gets correct tabs for free. Setup calls UpdateInterface as well, so its own padlock block becomes redundant and can go, with the same result for the same placements.

That choice affects SelectChampionshipCategoryAdvanced and SelectChampionshipCategoryPro. Both force selectedColor back to blue after calling UpdateInterface, because setup may have left it red. With the refresh inside UpdateInterface, and the tab already known to be open at that point, the color is blue before the button is painted. Keeping the forced assignment would be harmless, but its comment about the setup coroutine would no longer be true, so I replace it with a short note saying where the color comes from.

The current lock block also has a condition that only handles a track index of zero or more. I do not carry that over. Just above it, the best lap is looked up with the same index, so a negative value almost certainly fails before the lock is considered, and the condition protects nothing. In StartChampionshipRace I do allow for Functionality_Championship having no instance: in that case the race is handed over as it is today, rather than failing on the new check.

For callers, very little moves. Functionality_Championship selects the Advanced and Pro tabs through the public methods, and Navigation_MainMenu starts setup through InitializeChampionship; those names and signatures stay. What they can notice is that UpdateInterface now also sets the two padlocks and the tabs' selected color, and that StartChampionshipRace returns without starting anything for a locked track. The button's painted color does not change on a plain redraw, only the color it will take when next selected.

Tests should pin the disagreement directly. With entry 3 at 2, entry 4 at 1 and the current track at 4, all three medal objects must be inactive after UpdateInterface, both locked markers active and the race button inactive. Setting entry 3 to 1 and redrawing must bring the first-place medal and the button back. The first track should always keep its button, and its medal should follow its own placement, since it has no track before it.

Two more cases cover the rest. After setup with entries 5 and 10 at 1, switching to a difficulty where both are 0 and calling UpdateInterface must activate both padlocks, and switching back must clear them. Then, with a race button left active from an earlier redraw and the current track now locked, StartChampionshipRace must not reach the race setup and must leave the button hidden, while the same call on an open track still starts a Championship race.

@@ -78,6 +78,31 @@
 		}		
 	}
 		
+	/// <summary>
+	/// The one lock rule of this screen: the first track is always open, and any other track opens
+	/// once the track before it is won in first place on the current difficulty.
+	/// </summary>
+	bool IsTrackUnlocked(int track)
+	{
+		return track == 0 || MainScript.Colocacoes[MainScript.dificuldade][track - 1] == 1;
+	}
+	
+	/// <summary>
+	/// A tab is locked for as long as its first track is: 6 for Advanced and 11 for Pro.
+	/// </summary>
+	void UpdateTabPadlocks()
+	{
+		UpdateTabPadlock(topBtn_Championship_Advanced, topBtn_Championship_Advanced_Padlock, IsTrackUnlocked(6));
+		UpdateTabPadlock(topBtn_Championship_Pro, topBtn_Championship_Pro_Padlock, IsTrackUnlocked(11));
+	}
+	
+	void UpdateTabPadlock(GameObject tabButton, GameObject padlock, bool unlocked)
+	{
+		// A locked tab gets red as its selected color and an open one gets blue.
+		padlock.SetActive(!unlocked);
+		tabButton.GetComponent<SimpleButtonHelper>().selectedColor = unlocked ? SimpleButtonHelper.ObjectColors.Blue : SimpleButtonHelper.ObjectColors.Red;
+	}
+	
 	// Use this for initialization
 	public void InitializeChampionship ()
 	{
@@ -138,32 +163,9 @@
 		
 		// Runs again with the restored page index, because the Select call drew the track name
 		// while the page was still 0.
+		// It also brings both tab padlocks up to date.
 		UpdateInterface();
 		Functionality_Championship.Instance.BuildTrack();
-
-		// The Advanced tab's padlock follows track 5's placement and the Pro tab's follows track
-		// 10's. A locked tab gets red as its selected color and an open one gets blue.
-		if(MainScript.Colocacoes[MainScript.dificuldade][5] != 1)
-		{
-			topBtn_Championship_Advanced_Padlock.SetActive(true);
-			topBtn_Championship_Advanced.GetComponent<SimpleButtonHelper>().selectedColor = SimpleButtonHelper.ObjectColors.Red;
-		}
-		else
-		{
-			topBtn_Championship_Advanced_Padlock.SetActive(false);
-			topBtn_Championship_Advanced.GetComponent<SimpleButtonHelper>().selectedColor = SimpleButtonHelper.ObjectColors.Blue;
-		}
-		
-		if(MainScript.Colocacoes[MainScript.dificuldade][10] != 1)
-		{
-			topBtn_Championship_Pro_Padlock.SetActive(true);
-			topBtn_Championship_Pro.GetComponent<SimpleButtonHelper>().selectedColor = SimpleButtonHelper.ObjectColors.Red;
-		}
-		else
-		{
-			topBtn_Championship_Pro_Padlock.SetActive(false);
-			topBtn_Championship_Pro.GetComponent<SimpleButtonHelper>().selectedColor = SimpleButtonHelper.ObjectColors.Blue;
-		}
     }
 	
 	/// <summary>
@@ -221,9 +223,7 @@
 		UpdateInterface();
 		championshipTracksPaging.SetIndicatorsColor(championshipTracksPaging.currentPageIndex);
 		
-		// Forces selectedColor back to blue before SetButtonColorSelected runs, since the init
-		// coroutine may have set it to red while the tab was locked.
-		topBtn_Championship_Advanced.GetComponent<SimpleButtonHelper>().selectedColor = SimpleButtonHelper.ObjectColors.Blue;
+		// The tab is open here, so UpdateInterface has already set its selected color to blue.
 		topBtn_Championship_Novice_ButtonArrow.SetActive(false);
 		topBtn_Championship_Advanced_ButtonArrow.SetActive(true);
 		topBtn_Championship_Pro_ButtonArrow.SetActive(false);
@@ -252,8 +252,7 @@
 		UpdateInterface();
 		championshipTracksPaging.SetIndicatorsColor(championshipTracksPaging.currentPageIndex);
 		
-		// Same blue reset as on the Advanced tab, for the same reason.
-		topBtn_Championship_Pro.GetComponent<SimpleButtonHelper>().selectedColor = SimpleButtonHelper.ObjectColors.Blue;
+		// As on the Advanced tab, UpdateInterface has already set the selected color to blue.
 		topBtn_Championship_Novice_ButtonArrow.SetActive(false);
 		topBtn_Championship_Advanced_ButtonArrow.SetActive(false);
 		topBtn_Championship_Pro_ButtonArrow.SetActive(true);
@@ -323,35 +322,18 @@
 		championshipBestLap.Commit();
 				
 		// Locked or not
-		if(Functionality_Championship.Instance.currentTrackInfo == 0)
-		{
-			championship_Rank_PlayerPosition_trackLocked.SetActive(false);
-			championship_TrackInfo_trackLocked.SetActive(false);
-			championship_Btn_Race.SetActive(true);
-		}
-		else if(Functionality_Championship.Instance.currentTrackInfo >= 0)
-		{
-			// Locking hides the race button and the medals and shows the locked markers. The medal
-			// switch below then sets the medals again from this track's own placement.
-			if(MainScript.Colocacoes[MainScript.dificuldade][Functionality_Championship.Instance.currentTrackInfo - 1] != 1)
-			{
-				championship_Rank_PlayerPosition_first.SetActive(false);
-				championship_Rank_PlayerPosition_second.SetActive(false);
-				championship_Rank_PlayerPosition_third.SetActive(false);
-				championship_Btn_Race.SetActive(false);
-				championship_TrackInfo_trackLocked.SetActive(true);
-				championship_Rank_PlayerPosition_trackLocked.SetActive(true);
-			}
-			else
-			{
-				championship_Btn_Race.SetActive(true);
-				championship_TrackInfo_trackLocked.SetActive(false);
-				championship_Rank_PlayerPosition_trackLocked.SetActive(false);
-			}
-		}
-		
-		// Player Position
-		switch(MainScript.Colocacoes[MainScript.dificuldade][Functionality_Championship.Instance.currentTrackInfo])
+		bool trackUnlocked = IsTrackUnlocked(Functionality_Championship.Instance.currentTrackInfo);
+		championship_Rank_PlayerPosition_trackLocked.SetActive(!trackUnlocked);
+		championship_TrackInfo_trackLocked.SetActive(!trackUnlocked);
+		championship_Btn_Race.SetActive(trackUnlocked);
+		
+		// The tabs are redrawn with the track, so a change of difficulty reaches their padlocks.
+		UpdateTabPadlocks();
+		
+		// Player Position. A locked track counts as having no placement, so no medal appears next
+		// to the locked markers.
+		int placement = trackUnlocked ? MainScript.Colocacoes[MainScript.dificuldade][Functionality_Championship.Instance.currentTrackInfo] : 0;
+		switch(placement)
 		{
 			// Placements 1, 2 and 3 each show their own rank object, and any other value hides all
 			// three.
@@ -401,6 +383,14 @@
 	
 	public void StartChampionshipRace()
 	{
+		// The button shows the lock state of the last redraw, which may be older than the current
+		// difficulty. A track that is locked by now is not started, and the redraw hides the button.
+		if(Functionality_Championship.Instance != null && !IsTrackUnlocked(Functionality_Championship.Instance.currentTrackInfo))
+		{
+			UpdateInterface();
+			return;
+		}
+		
 		// Race setup is handed to Navigation_Intermediate with the Championship race type.
 		Navigation_Intermediate.StartRace(Navigation_Intermediate.RaceType.Championship);
 	}
